The link between a TableCell and its schema cell fails silently. When the stored id matches nothing, or matches some other kind of part, the lookup just gives null. A rename in design mode then skips the schema without a word. When no Table sits above the cell, a bare null reference is all that remains. Someone looking into an out-of-step schema name has nothing to go on. We want optional trace output, under TableCell's full type name, that says when the id changes, why a lookup fails and what a rename does. It stays off by default, and results and exceptions remain as they are.

The cell holds only a Guid, and everything else about its schema cell is derived from that on demand. CellSchema asks the schema of the nearest Table for the part with that id and casts the result with as. The cast folds three different situations into one null: the id was never set, the id is set but no part has it, or a part has it but is not a TableSchemaCell. A caller that receives null cannot tell which of these happened, and neither can a developer in front of the designer.

The Name setter makes this worse. Its condition requires DesignMode, a non-null CellSchema and a differing name, and if any of them fails the body is skipped. A name that already matches is a healthy reason to do nothing. A lookup that finds no schema cell is not, because the control now carries a new name while the schema goes on without it. Both look identical from outside today.

The third gap is in ParentTable. The loop follows Parent links until it meets a Table, and if it runs out of parents the field stays null and null is returned. CellSchema then dereferences it and a NullReferenceException surfaces. That exception says nothing about a missing Table, nor whether the cell has no parent at all or sits under a row that is itself not attached to anything.

I want these facts recorded without altering what anyone gets back. Throwing a more descriptive exception from ParentTable is tempting, but code that reads CellSchema probably lives with the present behaviour, and changing an exception type is a separate decision. So the null results stay null, the null reference still occurs where it does now, and the explanation goes to a trace just before it.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, it can be switched on by configuration, and its level is off unless somebody raises it, so an ordinary designer session stays quiet. Writing through the static Trace class would reach every listener all the time, which is wrong for a control that may exist many times on one page. The source takes its name from typeof(TableCell).FullName, so there is no separate string to keep in step with the class. I write the types fully qualified, which avoids a new using and any clash of short names with other imports.

All messages pass through one private method, TraceSchemaLink. It asks the source's switch whether the event type is wanted and returns at once if not, so no text is formatted while tracing is off. Otherwise it prefixes the message with the concrete type name and the current id. The type name comes from GetType, so a derived cell reports under its own name although the source is shared. I leave the control's Name out of that prefix on purpose: the id can be set while a cell is still being loaded, and I do not want a diagnostic to depend on how the base Name getter behaves that early.

Take a cell in design mode whose id is 11111111-1111-1111-1111-111111111111, in a table whose schema has no such part, and set its Name to "Total". Under the present lines CellSchema gives null, the condition is false, and the setter ends in silence. Under the new lines the name is assigned just the same, but two warnings appear at Warning level. The first says that no part of the table's schema has this id. The second says that the name is now 'Total' but there is no schema cell to rename with it. Together they give the cause and the consequence.

Now take a cell that resolves properly, with the schema cell named "colA" and the control renamed to "colB". Today the setter reads CellSchema three times, twice in the condition and once for the assignment, and the schema cell ends up as "colB". If I left those reads in place, a single successful rename would look up the same part at least three times. I therefore take the schema cell into a local once and work with that. The result is still "colB", with one informational message naming both the old and the new value. If the names already match, nothing is written and nothing is reported.

The severities follow from what each case means. A missing Table is an error, since the lookup cannot proceed. An unmatched id or a part of the wrong kind is a warning. An id equal to Guid.Empty is only verbose inside the lookup, as a cell that has never been linked is not broken in itself. For the missing Table the message carries the number of ancestors walked: 0 means that the cell has no parent, while 1 means that its only ancestor is not a Table and has no parent of its own.

The id setter reports only when the value really changes, and it does so before the assignment, so the prefix shows the old id and the text shows the new one. The CellSchema setter currently writes the field directly and would bypass that. I send it through CellSchemaId instead, which stores the same value and still fails on a null argument when it reads Id. The CellSchemaId getter is untouched, which matters because Table compares that property with a matched schema id.

There is a cost I accept. CellSchema is looked up on every read, so a broken link reports on every read as well once tracing is on. Remembering what has already been reported would need extra state per cell that must be reset whenever the id or the schema changes, and that is too much machinery for output someone has deliberately switched on. One thing to check is that the build defines TRACE, because TraceEvent calls are dropped without it.

A test should attach a listener to the source and raise its level, then pin down one case for each outcome: unmatched id, wrong kind of part, empty id, no Table above the cell, and a successful rename. Each should assert the event type along with the returned value or exception, so that the diagnostics cannot drift into changing behaviour. One more case with the default level should confirm that the listener receives nothing.

@@ -6,6 +6,8 @@
  * on demand in the schema of the nearest Table, which is found by walking up the Parent chain and
  * cached after the first successful walk. In design mode, renaming the control also renames that
  * schema cell, and the cell always reports a fixed set of children and never acts as a container.
+ * Changes to the schema link, failed lookups and schema renames are written to a trace source named
+ * after the full type name of TableCell, which is silent unless its level is raised.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +31,30 @@
     [DesignerCategory("Code")]
     [ToolboxItem(false)]
     public class TableCell :WebControl {
+		#region Tracing
+		/// <summary>
+		/// Reports how the link to the schema cell is set, resolved and used. Its level is off by
+		/// default; raise it in the configuration under the full type name of this class.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource mSchemaLinkTrace =
+			new System.Diagnostics.TraceSource(typeof(TableCell).FullName);
+
+		/// <summary>
+		/// Writes a message about the schema link, prefixed with the control type and current id.
+		/// </summary>
+		/// <param name="eventType">The severity of the message.</param>
+		/// <param name="format">The message, with optional format items.</param>
+		/// <param name="args">The values for the format items.</param>
+		private void TraceSchemaLink(System.Diagnostics.TraceEventType eventType, string format, params object[] args) {
+			// Checked first, so nothing is formatted while the source is silent.
+			if(!mSchemaLinkTrace.Switch.ShouldTrace(eventType)) return;
+			// The id identifies the cell here rather than Name, because the id can be set while
+			// the control is still being loaded.
+			mSchemaLinkTrace.TraceEvent(eventType, 0, "{0} [{1}]: {2}",
+				GetType().Name, mCellSchemaId, string.Format(format, args));
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TableCell"/> class.
@@ -57,8 +83,17 @@
 			// differs, so setting an unchanged name writes nothing back to the schema.
 			set { 
 				base.Name = value;
-                if(DesignMode && (CellSchema != null) && (CellSchema.Name != Name)) {
-                    CellSchema.Name = Name;
+                if(DesignMode) {
+                    // Resolved once, so that a failed lookup is reported once per rename.
+                    TableSchemaCell schemaCell = CellSchema;
+                    if(schemaCell == null) {
+                        TraceSchemaLink(System.Diagnostics.TraceEventType.Warning,
+                            "The name is now '{0}', but there is no schema cell to rename with it.", Name);
+                    } else if(schemaCell.Name != Name) {
+                        TraceSchemaLink(System.Diagnostics.TraceEventType.Information,
+                            "Renaming the schema cell from '{0}' to '{1}'.", schemaCell.Name, Name);
+                        schemaCell.Name = Name;
+                    }
                 }
 			}
 		}
@@ -351,7 +386,13 @@
 		[Browsable(false)]
 		public Guid CellSchemaId {
 			get {return mCellSchemaId;}
-			set {mCellSchemaId = value;}
+			set {
+				// Reported before the assignment, so the prefix still shows the old id.
+				if(mCellSchemaId != value) {
+					TraceSchemaLink(System.Diagnostics.TraceEventType.Verbose, "The schema id changes to {0}.", value);
+				}
+				mCellSchemaId = value;
+			}
 		}
 		#endregion
 
@@ -370,11 +411,21 @@
 				// Looked up again on every read from the nearest ancestor Table's schema. The as
 				// cast yields null when the id matches no part, or matches a part that is not a
 				// TableSchemaCell.
-				return ParentTable.Schema.GetPartById(mCellSchemaId) as TableSchemaCell;
+				object part = ParentTable.Schema.GetPartById(mCellSchemaId);
+				TableSchemaCell schemaCell = part as TableSchemaCell;
+				if(part != null && schemaCell == null) {
+					TraceSchemaLink(System.Diagnostics.TraceEventType.Warning,
+						"The id belongs to a {0}, not to a TableSchemaCell.", part.GetType().Name);
+				} else if(part == null && mCellSchemaId == Guid.Empty) {
+					TraceSchemaLink(System.Diagnostics.TraceEventType.Verbose, "The cell has no schema id.");
+				} else if(part == null) {
+					TraceSchemaLink(System.Diagnostics.TraceEventType.Warning, "No part of the table's schema has this id.");
+				}
+				return schemaCell;
 			}
 			// Only the Id is kept, so no reference to the passed object is held; a later read
 			// finds it again through ParentTable.
-			set { mCellSchemaId = value.Id; }
+			set { CellSchemaId = value.Id; }
 		}
 		#endregion
 
@@ -481,9 +532,17 @@
 				// none is found, the field stays null and the walk repeats on the next read.
 				if(mParentTable == null) {
 					// And find the root
+					int ancestors = 0;
 					for(IControl parent = Parent; parent != null; parent=parent.Parent) {
+						ancestors++;
 						mParentTable = parent as Table;
 						if(mParentTable != null) break;
+					}
+					if(mParentTable == null) {
+						// Without a table the schema lookup cannot succeed, so leave a hint on how
+						// far the Parent chain reached.
+						TraceSchemaLink(System.Diagnostics.TraceEventType.Error,
+							"No Table found among {0} ancestor(s), so the schema cannot be reached.", ancestors);
 					}
 				}
 				return mParentTable;
